Changing a counterparty bid fails badly when something it needs is missing. Updating, deleting, sending, rejecting, handling or cancelling a bid that does not exist dies on a null reference that says nothing about the bid. Rejecting without a comment object does the same, and an unknown rejection state is not caught before saving. If the state row for sending, handling or cancelling is absent, the operation carries on and saves anyway. Each case should stop before anything is saved, with an error naming the operation, the bid and what is missing. Valid requests must behave as they do now.

All six operations that change an existing bid start the same way: they query by id with FirstOrDefaultAsync and then use the result as if it were always there. For an id that matches nothing, the result is null, and the next access to one of its members throws a NullReferenceException. The comment in Update even says so. That exception carries no id and no operation, and it looks the same as a genuine programming mistake, so whoever reads it has to work back from a stack trace to learn that the bid was simply not there.

Take id 42 with no such row. SendToHandle today loads null and then fails on the assignment through counterpartyBid.Bid, before the state is looked up, with the runtime's generic null reference text. Under the new code the same call throws a KeyNotFoundException reading "SendToHandle failed: counterparty bid 42 was not found." DeleteById with 42 fails today when it reads bid.Bid.Comments, and it gets the same treatment with its own name at the front.

The second weakness is quieter and worse. SendToHandle, HandleRegionCounterparty and CancelHandle look up the target state by its code and assign whatever comes back, including null. The bid is loaded with Include(x => x.Bid) but without BidState, so that navigation is normally already null. Assigning null to it is then no change as far as EF Core's change tracking is concerned, and SaveChangesAsync completes happily. The caller is told the move succeeded while the stored state stays where it was.

HandleRegionCounterparty shows the damage best. Suppose bid 7 is to be linked to counterparty 15 and the table has no row with the code "Handled". The present lines set CounterpartyId to 15, assign null to BidState and save. The likely outcome is a bid that points at a counterparty but still sits in its old state. With the new lines the same input throws an InvalidOperationException with the text "HandleRegionCounterparty failed: bid state with code 'Handled' was not found, counterparty bid 7 is left unchanged." CancelHandle has the mirror problem: the link is cleared and the state does not move.

The order of steps matters here as well as the check. In both of those methods the link is written to the tracked entity before the state is looked up. If I only threw on a missing state and kept that order, the context would still hold a half-changed bid, and a later save on the same context would write it. So the state is resolved and set first, and CounterpartyId is touched only once that has worked. On the successful path both values are still saved by the same call, so the order makes no difference to the result.

Reject takes its state from the caller as an id rather than a code, so it needs its own check. At present StateId goes straight into BidStateId, and an id that matches no state is left for the database to refuse at save time, probably as a foreign key error wrapped in a DbUpdateException. I look the state up with FindAsync first. It goes by the primary key, which is what BidStateId most likely refers to. For bid 7 and state 99 with no such state, the result is an ArgumentException that names both numbers, before anything on the bid is altered.

I deliberately do not check that the chosen state is a rejection state. The present comment states that this is not verified, and nothing in these lines says which states would count. Making that a rule would refuse requests that pass today, so the comment keeps that statement and only gains the fact that the state has to exist.

Reject also reads counterpartyBidReject.Comment.Message, while its own comment warns that Comment must not be null. A request without that object ends in another anonymous NullReferenceException. I turn the warning into a real check at the top of the method, with an ArgumentException that says the request has no comment. A comment whose message is blank is a different and legitimate case: the state change is still saved and no comment is stored. The condition on the message is untouched, so that holds.

For the exception types I want the three causes to be distinguishable without parsing text. KeyNotFoundException means the addressed bid is absent, ArgumentException means the body of the request is wrong, and InvalidOperationException means the reference data the service relies on is incomplete. All three are standard types. A dedicated exception class would be reasonable if the application already had a convention for it, but inventing one inside this service would be premature.

The check for the bid belongs in one place, since six copies of the same block would drift apart. The operations do not all load the same data, though: DeleteById needs the comments along with the Bid, the others only the Bid. So the shared helper takes the prepared query and applies the id filter itself, which leaves each method in charge of its includes. The operation name is passed with nameof, so the text follows a rename. A second helper finds the state by code and assigns it, because a lookup without its check is exactly the mistake being repeated three times.

Returning quietly for a missing bid is the obvious alternative, most temptingly for deletion, where the end state is the same either way. I decide against it. These methods return nothing, or an id in the case of Update, so a silent return would report success for work that never happened. Deletion of an unknown bid also already fails today; it keeps failing, only with a clear reason.

The controller awaits these methods directly, so the new exceptions travel the same route as the old ones. Whether some middleware turns particular types into 404 or 400 responses still has to be checked; if there is none, the status is probably unchanged and only the recorded error improves. Signatures and successful results stay put. I also add short XML documentation that lists the exceptions on each of the six methods, in Russian to fit the service's documentation, since these failures are now something a caller may rely on.

One gap I leave on purpose is the counterparty id given to HandleRegionCounterparty. It is still assigned as it arrives, and a wrong one is still for the database to judge. Checking it properly probably belongs with the code that owns counterparties, and the missing state row is the case that slips through silently here, so that is the one worth settling now.

Tests should pin down each failure by type and by the numbers in its message: an unknown id for all six operations, an unknown state id and a missing comment for Reject, and an absent state row for the three moves by code. For HandleRegionCounterparty and CancelHandle the important assertion comes afterwards: CounterpartyId on the tracked entity must be what it was. EF Core's in-memory provider does not enforce foreign keys, so the state check in Reject can be tested there as well. On the successful side, one test should show that Update keeps the creation date, and another that a blank message still changes the state without storing a comment.

@@ -169,10 +169,13 @@
       };
     }
 
+    /// <summary>
+    /// Обновляет заявку, сохраняя исходную дату создания
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Заявка с указанным id не найдена</exception>
     public async Task<SaveResponse> Update(int id, CounterpartyBidSave сounterpartyBidSave, CancellationToken cancellationToken)
     {
-      // An unknown id leaves the entity null, so the next line throws a NullReferenceException.
-      var сounterpartyBid = await context.CounterpartyBidEntities.Include(x => x.Bid).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+      var сounterpartyBid = await LoadBidOrThrow(context.CounterpartyBidEntities.Include(x => x.Bid), id, nameof(Update), cancellationToken);
       // The mapping below overwrites the Bid fields from the DTO, so the original creation date is
       // kept here and restored after the map.
       var createDate = сounterpartyBid.Bid.CreateDate;
@@ -190,11 +193,16 @@
       };
     }
 
+    /// <summary>
+    /// Удаляет заявку вместе с её комментариями
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Заявка с указанным id не найдена</exception>
     public async Task DeleteById(int id, CancellationToken cancellationToken)
     {
       // Comments are loaded along with the Bid so that the comments, the Bid and the counterparty
       // bid can all be removed in one save.
-      var bid = await context.CounterpartyBidEntities.Include(x => x.Bid).ThenInclude(x => x.Comments).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+      var bidWithComments = context.CounterpartyBidEntities.Include(x => x.Bid).ThenInclude(x => x.Comments);
+      var bid = await LoadBidOrThrow(bidWithComments, id, nameof(DeleteById), cancellationToken);
 
       context.BidCommentEntities.RemoveRange(bid.Bid.Comments);
       context.BidEntities.Remove(bid.Bid);
@@ -202,24 +210,45 @@
       await context.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Отправляет заявку на обработку
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Заявка с указанным id не найдена</exception>
+    /// <exception cref="InvalidOperationException">В справочнике состояний нет нужного состояния</exception>
     public async Task SendToHandle(int id, CancellationToken cancellationToken)
     {
-      var counterpartyBid = await context.CounterpartyBidEntities.Include(x => x.Bid).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
-      // The state is looked up by code; if no state has that code, BidState is set to null.
-      counterpartyBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == "SendToHandle", cancellationToken);
-
-      await context.SaveChangesAsync(cancellationToken);
-    }
-
+      var counterpartyBid = await LoadBidOrThrow(context.CounterpartyBidEntities.Include(x => x.Bid), id, nameof(SendToHandle), cancellationToken);
+      await SetStateByCode(counterpartyBid, "SendToHandle", nameof(SendToHandle), cancellationToken);
+
+      await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Отклоняет заявку и при наличии текста сохраняет комментарий
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Заявка с указанным id не найдена</exception>
+    /// <exception cref="ArgumentException">Не передан комментарий или указано несуществующее состояние</exception>
     public async Task Reject(int id, CounterpartyBidReject counterpartyBidReject, CancellationToken cancellationToken)
     {
-      var counterpartyBid = await context.CounterpartyBidEntities.Include(x => x.Bid).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
-      // The state id is taken from the caller as is; this method does not check that it is a
-      // rejection state.
+      if (counterpartyBidReject.Comment == null)
+      {
+        throw new ArgumentException($"{nameof(Reject)} failed: the request for counterparty bid {id} has no comment.", nameof(counterpartyBidReject));
+      }
+
+      var counterpartyBid = await LoadBidOrThrow(context.CounterpartyBidEntities.Include(x => x.Bid), id, nameof(Reject), cancellationToken);
+
+      // The state id is taken from the caller. The state must exist, but this method does not
+      // check that it is a rejection state.
+      var state = await context.BidStateEntities.FindAsync(new object[] { counterpartyBidReject.StateId }, cancellationToken);
+      if (state == null)
+      {
+        throw new ArgumentException($"{nameof(Reject)} failed: bid state {counterpartyBidReject.StateId} was not found, counterparty bid {id} is left unchanged.", nameof(counterpartyBidReject));
+      }
+
       counterpartyBid.Bid.BidStateId = counterpartyBidReject.StateId;
 
-      // Comment itself must not be null. A blank message skips the comment, but the state change
-      // is still saved. Otherwise the state change and the new comment are saved together.
+      // A blank message skips the comment, but the state change is still saved. Otherwise the
+      // state change and the new comment are saved together.
       if (!string.IsNullOrWhiteSpace(counterpartyBidReject.Comment.Message))
       {
         var comment = new BidCommentEntity
@@ -236,26 +265,73 @@
       await context.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Обрабатывает заявку, связывая её с выбранным контрагентом
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Заявка с указанным id не найдена</exception>
+    /// <exception cref="InvalidOperationException">В справочнике состояний нет нужного состояния</exception>
     public async Task HandleRegionCounterparty(int id, CounterpartyBidHandleRegionCounterparty counterpartyBidHandleRegionCounterparty, CancellationToken cancellationToken)
     {
-      var counterpartyBid = await context.CounterpartyBidEntities.Include(x => x.Bid).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
-      // Handling links the bid to the counterparty chosen by the caller and moves the bid to the
-      // Handled state.
+      var counterpartyBid = await LoadBidOrThrow(context.CounterpartyBidEntities.Include(x => x.Bid), id, nameof(HandleRegionCounterparty), cancellationToken);
+      // Handling moves the bid to the Handled state and links it to the counterparty chosen by the
+      // caller. The state goes first, so a missing state leaves the link untouched.
+      await SetStateByCode(counterpartyBid, "Handled", nameof(HandleRegionCounterparty), cancellationToken);
       counterpartyBid.CounterpartyId = counterpartyBidHandleRegionCounterparty.CounterpartyId;
-      counterpartyBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == "Handled", cancellationToken);
-
-      await context.SaveChangesAsync(cancellationToken);
-    }
-
+
+      await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Отменяет обработку заявки и возвращает её на обработку
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Заявка с указанным id не найдена</exception>
+    /// <exception cref="InvalidOperationException">В справочнике состояний нет нужного состояния</exception>
     public async Task CancelHandle(int id, CancellationToken cancellationToken)
     {
-      var counterpartyBid = await context.CounterpartyBidEntities.Include(x => x.Bid).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
-      // This undoes HandleRegionCounterparty: it clears the counterparty link and returns the bid
-      // to the SendToHandle state.
+      var counterpartyBid = await LoadBidOrThrow(context.CounterpartyBidEntities.Include(x => x.Bid), id, nameof(CancelHandle), cancellationToken);
+      // This undoes HandleRegionCounterparty: it returns the bid to the SendToHandle state and
+      // clears the counterparty link. A missing state leaves the link untouched.
+      await SetStateByCode(counterpartyBid, "SendToHandle", nameof(CancelHandle), cancellationToken);
       counterpartyBid.CounterpartyId = null;
-      counterpartyBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == "SendToHandle", cancellationToken);
-
-      await context.SaveChangesAsync(cancellationToken);
+
+      await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Загружает заявку по id или завершает операцию ошибкой, если такой заявки нет
+    /// </summary>
+    /// <param name="source">Запрос со связанными данными, которые нужны операции</param>
+    /// <param name="id">Id заявки</param>
+    /// <param name="operation">Название операции для текста ошибки</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    private static async Task<CounterpartyBidEntity> LoadBidOrThrow(IQueryable<CounterpartyBidEntity> source, int id, string operation, CancellationToken cancellationToken)
+    {
+      var counterpartyBid = await source.FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+      if (counterpartyBid == null)
+      {
+        throw new KeyNotFoundException($"{operation} failed: counterparty bid {id} was not found.");
+      }
+
+      return counterpartyBid;
+    }
+
+    /// <summary>
+    /// Переводит заявку в состояние с указанным кодом или завершает операцию ошибкой, если такого состояния нет
+    /// </summary>
+    /// <param name="counterpartyBid">Заявка, загруженная вместе с Bid</param>
+    /// <param name="code">Код состояния</param>
+    /// <param name="operation">Название операции для текста ошибки</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    private async Task SetStateByCode(CounterpartyBidEntity counterpartyBid, string code, string operation, CancellationToken cancellationToken)
+    {
+      var state = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == code, cancellationToken);
+      // Assigning null here could be saved without any error and leave the bid in its old state.
+      if (state == null)
+      {
+        throw new InvalidOperationException($"{operation} failed: bid state with code '{code}' was not found, counterparty bid {counterpartyBid.Id} is left unchanged.");
+      }
+
+      counterpartyBid.Bid.BidState = state;
     }
   }
 }
